Time entries whose duration runs to a day or more reach QuickBooks short: an entry of 26 hours is sent as 2 hours, with no error. Negative durations are also sent wrongly, with the sign on every component as well as in the separate negative indicator. The hours sent should be the full total, and a negative duration should carry its sign once. A duration with more hours than the request can hold should be refused with a clear error, not sent altered. Payroll and billing rest on these figures. Ordinary durations under a day must go out as they do now.

The time sent with each entry comes from four values: the Hours, Minutes and Seconds components of entry.Duration, each cast to short, and a flag that is true when TotalSeconds is below zero. Hours on a TimeSpan is only the remainder after whole days are taken out, so it never goes beyond 23 in either direction. The Days component is not read at all. The comment above the call even says that a 26-hour span sends 2 hours, so the loss is known but nothing warns whoever entered the time.

An example makes it plain. A duration of 26 hours 15 minutes has Days 1, Hours 2 and Minutes 15, and the present call passes (2, 15, 0, false). Nothing at that point treats it as a problem; the request simply goes to DoRequests with a day missing. What I want passed is (26, 15, 0, false), which means adding Days times 24 to Hours.

The same call has a second fault, in how it treats sign. The components of a negative TimeSpan are themselves negative, so minus 1 hour 30 minutes passes (-1, -30, 0, true). The sign is stated in the numbers and again in the flag. How QuickBooks reads that combination would have to be checked, but a separate negative flag only makes sense beside plain magnitudes. Taking the absolute span first and leaving the flag test on the signed value gives (1, 30, 0, true). Both faults come from splitting the span naively, so I fix them together.

Rounding TotalHours down would be the shorter way to get full hours, but it is a double, and I would then be converting a fraction back to a whole number for something the integer components already give exactly. Days and Hours from the absolute span keep the arithmetic in integers. Minutes and Seconds need no change beyond coming from that same absolute span.

Counting whole days opens a new hazard: the hours argument is a short. Today the cast is harmless because the value is so small, but a full total can exceed 32767, and casting 40000 would quietly yield -25536. That would swap one silent corruption for another. So a span whose whole hours do not fit has to be refused. I compare against a TimeSpan of 32768 hours, exclusive on both sides, which lets 32767 hours 59 minutes through and stops 32768 hours exactly. Comparing spans also avoids taking the absolute value of TimeSpan.MinValue, which throws.

The refusal belongs at the top of Insert, right after the cast to TimeEntry and before the session manager is fetched, so that no half-filled request is left behind. It follows the failure contract the class describes: ErrorMsgVerbose and ErrorMsg are filled, the verbose text is logged, and the method returns false. Since InsertAll calls Insert for every entry, one refused entry should count as a failure there without stopping the rest. An absurd duration such as 40000 hours currently goes out as 16 hours; it now fails visibly, which a caller will notice and should.

I put the range test and the splitting in two small private static helpers next to each other, because the test exists only to make the cast in the other one safe. Insert is long already, and a reader should see that dependency in one spot. The factory constructs this class with just InitDP, and nothing here asks for another argument. The opening description of the class should mention the refusal, since it otherwise says that each entry is sent.

Tests should pin the four values passed for 1 hour 30 minutes, which remain (1, 30, 0, false), for exactly 24 hours, which go from (0, 0, 0, false) to (24, 0, 0, false), and for 26 hours 15 minutes. The negative cases should include one beyond a day, such as minus 26 hours giving (26, 0, 0, true). At the limit, 32767 hours should be accepted and 32768 refused, in both signs, with ErrorMsg set and no request sent.

@@ -2,7 +2,8 @@
  * Adds QuickBooks time-tracking transactions from TimeEntry objects through the shared
  * QBSessionMgr session. Insert builds one TimeTrackingAdd request, preferring list IDs over full
  * names for each reference, and sends it. On success it records the new transaction ID in
- * m_sLastInsertID; on failure it fills ErrorMsg and ErrorMsgVerbose. InsertAll calls Insert for
+ * m_sLastInsertID; on failure it fills ErrorMsg and ErrorMsgVerbose. An entry whose duration has
+ * more hours than the request can hold is refused without being sent. InsertAll calls Insert for
  * every entry. Lookups, updates and selects are not supported: GetID always returns false and the
  * others throw.
  */
@@ -52,6 +53,15 @@
         {
             // obj must be a TimeEntry; otherwise entry is null and the first field access throws.
             TimeEntry entry = obj as TimeEntry;
+
+            // Refuse a duration that the request cannot hold before any request is built.
+            if (!DurationFits(entry.Duration)) {
+                base.ErrorMsgVerbose = String.Format("Time entry not sent - duration {0} exceeds {1} whole hours", entry.Duration, short.MaxValue);
+                MsgLog.MsgLog.AddMessage(base.ErrorMsgVerbose);
+                base.ErrorMsg = String.Format("The time entry for '{0}' is too long. Its duration must not exceed {1} whole hours", entry.EntityRef.FullName, short.MaxValue);
+
+                return false;
+            }
 
             bool bRet = true;
             QBSessionMgr SessionMgr = QBSessionMgr.Instance();
@@ -113,10 +123,8 @@
                 TimeTracking.PayrollItemWageRef.FullName.SetValue(entry.PayrollItem.FullName);
             }
 
-            // Duration is split into its hour, minute and second components; for example, 1 h 30
-            // min gives (1, 30, 0, false). Hours excludes whole days, so a 26-hour TimeSpan sends
-            // 2 hours.
-            TimeTracking.Duration.SetValue((short)entry.Duration.Hours, (short)entry.Duration.Minutes, (short)entry.Duration.Seconds, entry.Duration.TotalSeconds < 0);
+            // Whole days are sent as hours; the range was checked at the top of this method.
+            SetDuration(TimeTracking, entry.Duration);
 
             IMsgSetResponse ResponseSet = SessionMgr.m_SessionManager.DoRequests(RequestMsgSet);
 
@@ -166,5 +174,31 @@
         }
 
         #endregion QuickBooksDP Members
+
+        #region Duration Helpers
+
+        /// <summary>
+        /// Returns true if the whole hours of the duration, in either sign, fit the short that the
+        /// request uses for them.
+        /// </summary>
+        private static bool DurationFits(TimeSpan tsDuration)
+        {
+            TimeSpan tsLimit = new TimeSpan(short.MaxValue + 1, 0, 0);
+            return tsDuration < tsLimit && tsLimit.Negate() < tsDuration;
+        }
+
+        /// <summary>
+        /// Sets the duration as total hours, minutes and seconds, with the sign only in the last
+        /// argument: 26 h 15 min gives (26, 15, 0, false), -1 h 30 min gives (1, 30, 0, true).
+        /// The duration must have passed DurationFits.
+        /// </summary>
+        private static void SetDuration(ITimeTrackingAdd TimeTracking, TimeSpan tsDuration)
+        {
+            TimeSpan tsLength = tsDuration.Duration();
+            int nHours = tsLength.Days * 24 + tsLength.Hours;
+            TimeTracking.Duration.SetValue((short)nHours, (short)tsLength.Minutes, (short)tsLength.Seconds, tsDuration.TotalSeconds < 0);
+        }
+
+        #endregion Duration Helpers
     }
 }
